Lap colours in the chart and lap list jump around whenever the selection changes. Every selected lap is renumbered from the start of the palette in lap-number order on each call. Selecting one extra lap can therefore recolour most of the laps already on screen, and deselecting one shifts every later lap as well. Users lose track of which trace is which. A lap should keep its colour for as long as it stays selected, and newly selected laps should take colours that are not in use. A session that is removed and loaded again should be coloured like any new load.

Today `AssignColoursToSelectedLaps` gathers every lap view model from every session. It keeps those that are selected or of type `Summary` and orders them by `LapNumber`, then `Duration`. The colour index is simply the position in that ordered list modulo the palette length. The only memory of an earlier assignment is the `ColourIndex` on the view model, and nothing reads it back. The colour a lap gets therefore depends entirely on how many selected laps sort ahead of it.

Take laps 3, 5 and 7 selected with a ten-colour palette. They get 0, 1 and 2. If the user then selects lap 4, the ordered list becomes 3, 4, 5, 7 and the indices become 0, 1, 2, 3. Lap 5 moves from 1 to 2 and lap 7 moves from 2 to 3, so two traces change colour although the user only added a third. Deselecting lap 3 afterwards shifts everything again. This is the weakness. The fix belongs in this service, because it owns colour hand-out.

What I want is for a lap that stays selected to keep its index, and for newly selected laps to fill free palette slots. Once every slot is taken, the service should wrap around as it does now. Under the new code the same example gives 3→0, 5→1, 7→2 on the first call. When lap 4 is selected, the first three keep their indices and lap 4 takes 3, the least used slot. Deselecting lap 3 then leaves 4, 5 and 7 on 3, 1 and 2.

The obvious shortcut is to read `ColourIndex` back off each view model and keep it. I am not doing that for two reasons. First, every write to `ColourIndex` here goes through `InvokeOnUiThread`. When this method runs off the UI thread, the value it reads may not yet reflect the previous call. Second, view models are rebuilt from models in `AddSessionViewModel`, so an index stored on the object does not outlive that. A private map from lap `Key` to colour index sidesteps both problems. The map is written on the calling thread, before any UI work is queued. `Key` is already how laps are matched to models elsewhere in the service, for example in `GetLapModel` and `SelectFastestLap`. Colour work probably happens from more than one thread, since the method marshals its writes, so the map gets its own lock object. Nothing else is guarded by it.

The core of the change is a private helper that takes the ordered selected laps and the palette length and returns an index per lap, aligned with `selectedLaps`. I return an array rather than a dictionary keyed by view model. That avoids depending on how `ILapViewModel` implements `Equals`, which `SetReferenceLap` relies on and which may well be overridden. The helper first forgets every remembered key that is not among the selected laps. As a result, a deselected lap gives its colour up for good, and stored indices among selected laps stay unique whenever the palette is not full.

The helper then makes two passes. In the first pass, each selected lap whose key has a remembered index keeps it, provided the index fits the palette and no earlier lap in this call has claimed it. The range check handles a theme switch, because `GetPalette` swaps between `IConstants.DarkColours` and `IConstants.Colours`, which may differ in length. Out-of-range indices fall through to the second pass. In the second pass, every lap still unassigned takes the least used index, with the lowest index winning ties, and that choice is remembered. A lap with an empty key cannot be remembered, so it just takes a fresh slot each time.

The least-used rule is what keeps the overflow behaviour the same as today when nothing is remembered. With ten colours and twelve fresh laps, the first ten take 0 to 9. At that point every slot has one user, so the eleventh lap gets 0, and the twelfth finds 0 used twice and 1 used once, so it gets 1. That matches the 0 to 9 then 0 and 1 that the modulo gives now, so the existing comment example stays correct, and I keep it in the loop comment.

Overflow also needs checking on the next call. Suppose lap 11 remembers 0 and lap 1 also remembers 0. Lap 1 sorts first and claims 0. Lap 11 is queued, and with one user on each of 0 to 9 it lands on 0 again. The picture is unchanged. Whenever claims collide, the earlier lap in `LapNumber`, `Duration` order wins, which is a deterministic rule.

The rest of `AssignColoursToSelectedLaps` stays as it is. Unselected laps from both lists still get -1. The selected summary-list laps still get 15 and 16. The copy of `i` into `index` for the deferred lambda stays, with its comment. The returned list is still `selectedLaps.Union(selectedIdealLaps)` in the same order. Only the source of `colour` in the first loop changes, from `i % palette.Length` to the precomputed array. I compute the array once, right after the palette, before any UI work is queued.

Removal needs a small hook. In `RemoveSessionModel`, once the view model has actually been removed, I release the remembered colours of that session's `LapViewModels`. If the same session is reopened before the next colour pass, it would otherwise pick its old indices back up from stale entries, so a reopened session is treated as a new load. I place the release after the early return for a view model that is not in the list, so a second call still does nothing. I place it before the model lookup, so it also happens when no model matches. The comment there claims that only the view model is removed in that case, and it has to say that the colours go too. Ideal and whole-session laps are never coloured from the map, so only `LapViewModels` are released. When no sessions remain, alongside the circuit reset, the whole map is cleared so the next load starts from colour 0.

For the documentation, the file header gains a clause saying that laps keep their colour while selected. `AssignColoursToSelectedLaps` gets a summary describing the rule. The loop comment now explains that the palette still matters only for its length.

There are a few edge cases to consider. If a lap appears in two sessions with the same key, the second occurrence is queued and overwrites the entry, which only affects which of the two is remembered. An empty palette throws today through the modulo and would throw in the new code through the array index. I am not changing that, since the palette constants are presumably never empty. Callers that only use the returned list see the same laps in the same order. What changes for them is the `ColourIndex` values across repeated calls.

A test should pin down four things. The first is fresh assignment: twelve laps with ten colours give 0 to 9, 0, 1. The second is the add-one case above, where existing laps keep 0, 1, 2 and the new lap gets 3. The third is that a deselected and then reselected lap goes to the lowest free slot. The fourth is that shrinking the palette reassigns only the laps whose index no longer fits. A removal test should check that after `RemoveSessionModel` and a reload with the same keys, colours are handed out as for a new session.

@@ -4,8 +4,9 @@
  * model from the model and inserts it in start-time order, and removing one undoes this, resetting
  * the circuit once no sessions remain. The chosen reference lap drives everything downstream:
  * `SetReferenceLap` picks it and marks it, the two delta methods measure laps against it for the
- * lap list and for chart samples, and colour indices are handed out to the selected laps. Many
- * steps run on the UI thread because the view model collections and properties are changed there.
+ * lap list and for chart samples, and colour indices are handed out to the selected laps, each lap
+ * keeping its colour for as long as it stays selected. Many steps run on the UI thread because the
+ * view model collections and properties are changed there.
  */
 using CircuitToolsV3.Implementations.Enums;
 using CircuitToolsV3.Implementations.Extensions;
@@ -33,6 +34,16 @@
         private Interfaces.ViewModels.ISessionsViewModel _iSessionsViewModel;
         private Interfaces.ViewModels.IMainViewModel _iMainViewModel;
 
+        /// <summary>
+        /// Colour indices last given to selected laps, by lap `Key`. They let a lap keep its colour
+        /// when other laps are selected or deselected, instead of every lap being renumbered from
+        /// the start of the palette on each call. The map is filled on the calling thread before
+        /// any UI-thread work is queued, and the lock guards it because colours can be assigned
+        /// and released from different threads.
+        /// </summary>
+        private readonly Dictionary<string, int> _lapColourIndices = new();
+        private readonly object _lapColourIndicesLock = new();
+
         public SessionService(
             Interfaces.Models.IGeneralSettingsModel iGeneralSettingsModel,
             Interfaces.Models.ISessionsModel iSessionsModel,
@@ -80,8 +91,12 @@
                 }
             }
 
+            // Colours remembered for the removed session's laps are released, so a session that is
+            // loaded again is coloured like any newly loaded one.
+            ReleaseLapColours(iSessionViewModel.LapViewModels);
+
             // The key was read before removal. If no model matches it, only the view model is
-            // removed, and summary and circuit state stay as they were.
+            // removed and its lap colours released, and summary and circuit state stay as they were.
             Interfaces.Models.ISessionModel? iSessionModel = _iSessionsModel.SessionModels.Find(i => i.Key == key);
 
             if (iSessionModel == null)
@@ -117,6 +132,12 @@
             _iMainViewModel.CurrentCircuit = null;
             _iMainViewModel.AvailableCircuitLayouts?.Clear();
             _iGeneralSettingsModel.SessionMode = SessionMode.Laps;
+
+            // With no sessions left the next load starts from the beginning of the palette.
+            lock (_lapColourIndicesLock)
+            {
+                _lapColourIndices.Clear();
+            }
         }
 
         /// <summary>
@@ -414,6 +435,11 @@
             }
         }
 
+        /// <summary>
+        /// A lap that was selected on the previous call and still is keeps its colour index. Laps
+        /// that are newly selected take the least used index, so they fill free colours first and
+        /// only share a colour once every colour of the palette is in use.
+        /// </summary>
         public List<ILapViewModel> AssignColoursToSelectedLaps()
         {
             // Summary laps always count as selected. Selected laps are coloured in order of
@@ -426,6 +452,9 @@
             List<ILapViewModel> selectedIdealLaps = summaryLapViewModels.Where(i => i.IsSelected).ToList();
             List<ILapViewModel> unselectedIdealLaps = summaryLapViewModels.Except(selectedIdealLaps).ToList();
             string[] palette = GetPalette();
+            // Colours are worked out once, before any UI-thread work is queued, so every deferred
+            // assignment below reads a settled value.
+            int[] colours = GetStableColourIndices(selectedLaps, palette.Length);
 
             InvokeOnUiThread(() =>
             {
@@ -438,9 +467,10 @@
 
             for (int i = 0; i < selectedLaps.Count; i++)
             {
-                // The palette matters here only for its length. For example, with 10 colours, 12
-                // selected laps get indices 0 to 9 and then 0 and 1.
-                int colour = i % palette.Length;
+                // The palette matters here only for its length. A lap that stays selected keeps its
+                // colour, and newly selected laps fill the gaps. For example, with 10 colours and
+                // nothing remembered, 12 selected laps get indices 0 to 9 and then 0 and 1.
+                int colour = colours[i];
                 // A C# `for` loop shares one variable across iterations, so `i` is copied for the
                 // deferred UI-thread lambda. Without the copy, the lambda could read a later value
                 // of `i`.
@@ -472,6 +502,96 @@
             // The dark theme uses `IConstants.DarkColours`, and every other theme uses
             // `IConstants.Colours`.
             return _iGeneralSettingsModel.Theme == AppTheme.Dark ? IConstants.DarkColours : IConstants.Colours;
+        }
+
+        /// <summary>
+        /// Works out a colour index for each selected lap, in the order of `selectedLaps`. A lap
+        /// keeps the index remembered for its key when that index still fits the palette and no
+        /// earlier selected lap has claimed it in this call. The other laps take the least used
+        /// index, the lowest on a tie, and that index is remembered for them.
+        /// </summary>
+        private int[] GetStableColourIndices(List<ILapViewModel> selectedLaps, int paletteLength)
+        {
+            int[] colours = new int[selectedLaps.Count];
+            int[] useCounts = new int[paletteLength];
+            List<int> unassigned = new();
+
+            lock (_lapColourIndicesLock)
+            {
+                // Keys of laps that are no longer selected are forgotten, so a deselected lap gives
+                // its colour up and the remembered indices of selected laps stay distinct.
+                HashSet<string> selectedKeys = new(selectedLaps.Select(i => i.Key).Where(i => !string.IsNullOrEmpty(i)));
+
+                foreach (string key in _lapColourIndices.Keys.Where(i => !selectedKeys.Contains(i)).ToList())
+                {
+                    _lapColourIndices.Remove(key);
+                }
+
+                for (int i = 0; i < selectedLaps.Count; i++)
+                {
+                    string key = selectedLaps[i].Key;
+
+                    // An index past the end of the palette, for example after switching to a theme
+                    // with fewer colours, is not kept.
+                    if (!string.IsNullOrEmpty(key) &&
+                        _lapColourIndices.TryGetValue(key, out int previousColour) &&
+                        previousColour >= 0 && previousColour < paletteLength &&
+                        useCounts[previousColour] == 0)
+                    {
+                        colours[i] = previousColour;
+                        useCounts[previousColour]++;
+                    }
+                    else
+                    {
+                        unassigned.Add(i);
+                    }
+                }
+
+                foreach (int i in unassigned)
+                {
+                    int colour = GetLeastUsedColourIndex(useCounts);
+                    colours[i] = colour;
+                    useCounts[colour]++;
+
+                    string key = selectedLaps[i].Key;
+
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        _lapColourIndices[key] = colour;
+                    }
+                }
+            }
+
+            return colours;
+        }
+
+        private static int GetLeastUsedColourIndex(int[] useCounts)
+        {
+            int leastUsedIndex = 0;
+
+            for (int i = 1; i < useCounts.Length; i++)
+            {
+                if (useCounts[i] < useCounts[leastUsedIndex])
+                {
+                    leastUsedIndex = i;
+                }
+            }
+
+            return leastUsedIndex;
+        }
+
+        private void ReleaseLapColours(IEnumerable<ILapViewModel> lapViewModels)
+        {
+            lock (_lapColourIndicesLock)
+            {
+                foreach (ILapViewModel lapViewModel in lapViewModels)
+                {
+                    if (!string.IsNullOrEmpty(lapViewModel.Key))
+                    {
+                        _lapColourIndices.Remove(lapViewModel.Key);
+                    }
+                }
+            }
         }
 
         public int GetSessionColourIndex(Interfaces.Models.ISessionModel iSessionModel)
